When an embedded image does not come out on a receipt, the logs rarely say why. A long tag that is rejected as image data, for example Base64 with line breaks or a "data:" prefix, is printed as raw text without a word. Bad Base64, undecodable bytes, an image that scales to zero rows and a completely blank raster either look alike or leave no trace. Failures are logged as information. We want the log to show, for each receipt, what was found, what was done with each image and why anything failed, without changing what gets printed.

Today the image path logs only a few points. `ProcessReceiptWithImages` logs the data length when a tag is accepted and one line for success or failure. `ConvertBase64ToEscPosRaster` logs "Failed to decode image" or "Failed to resize image" and otherwise the exception message. `ConvertBitmapToEscPosRaster` logs the final size and the total length. Everything that happens between those points is invisible, so when a printed receipt shows a wall of Base64 characters or an "[IMAGE ERROR]" line, nobody can tell from the log which step went wrong.

The biggest silent case is the tag that is never recognised as an image. `IsBase64ImageData` returns a plain false for four different reasons: empty, fewer than 100 characters, no JPEG/PNG/GIF signature and no "==" or ";", or one character outside letters, digits, '+', '/', '=' and ';'. The comment in the method already warns that whitespace, line breaks, '-', '_' or a "data:" prefix reject the string. That last group is exactly what happens when someone pastes line-wrapped Base64. The caller then skips the tag without logging anything, and the printer gets the raw text.

To log the reason, I split the checks into a private helper that returns a short reason string, or null when the data is accepted. `IsBase64ImageData` becomes "reason is null". The public signature stays, and the rules are the same checks in the same order. The `All` call becomes an explicit loop only so it can report the first bad character and its index. I considered logging inside `IsBase64ImageData` itself. But it is public and is called for every tag, including short ordinary markup, so it would flood the log. The caller knows the context and can decide what is worth reporting.

In `ProcessReceiptWithImages` I log a rejected tag only when it has at least 100 characters. Shorter tags can never be images and are most likely formatting markup, so logging them would be noise. A long rejected tag almost certainly was meant as an image. Take a PNG tag wrapped at 76 columns: today it produces no log line and prints as text. With the helper it produces "Tag at position N (L chars) left as text: invalid character U+000A at position 76". The printed output is unchanged. I report the character as a U+ code rather than quoting the data, because the tag can be several kilobytes long and a control character in a log line is unreadable anyway.

The receipt method also gets counters: tags found, images embedded, images failed, and long tags left as text. They are declared before the outer try, so the summary line after encoding is written even when the outer catch fires. That summary also gives the final byte count. Per-image lines now carry `match.Index`. That is the position in the original text, since the matches come from the original string, and it tells two images on one receipt apart. The failure branches move from `Logger.Info` to `Logger.Error`, and exception lines include `ex.GetType().Name`, because a bare message such as "Value cannot be null" says little on its own.

Duplicate tags are counted once per occurrence. `string.Replace` already replaced all copies at the first match, so a second identical match is processed again and counted again. I leave that behaviour alone. Skipping duplicates would be a behaviour change, not a diagnostic.

Inside `ConvertBase64ToEscPosRaster` there are several unlogged steps. When the data holds ';', it is split and the longest part is used. I log the part count and the chosen length when there is more than one part, because picking the wrong part is a plausible cause of a decode failure. An all-separator input now logs "Image data contains no Base64 part" instead of returning silently.

`Convert.FromBase64String` currently throws into the general catch, which logs only "Image conversion error: " plus the framework message. I wrap it in a local catch for `FormatException` that logs the length and the length mod 4. Broken padding or truncation shows up immediately, for example 1001 characters gives mod 4 = 1. The method still returns "", so the caller still writes "[IMAGE ERROR]". After a successful decode I log the byte count.

When `SKBitmap.Decode` returns null, the new line gives the byte count and the first eight bytes in hex via `BitConverter.ToString`. That is enough to see whether the bytes are a real PNG or JPEG header or something else entirely. It becomes an error rather than info. After a successful decode I log the dimensions, `ColorType` and `AlphaType`. Alpha matters here because transparent pixels are blended toward white further down.

The scaling step is another blind spot. I log whether the image is resized or kept, with the dimensions before and after. Take a 1000x500 image: newWidth is 384 and newHeight is (int)(500 × 384 / 1000) = 192, so the log reads "Resizing image from 1000x500 to 384x192". A 300-pixel-wide image logs that it fits within 384 dots and keeps its size. The comment already notes that a very wide, thin image can shrink to 0 rows. For 2000x3, newHeight is (int)(3 × 384 / 2000) = (int)0.576 = 0. Today that case probably ends in a null from `Resize` and the generic "Failed to resize image". Now an error names the original size and the target width first, and the resize failure includes the target size 384x0. Either way the conversion result is unchanged.

In `ConvertBitmapToEscPosRaster` the GS v 0 header carries bytesPerRow and height as two bytes each, masked with 0xFF. A height above 65535 silently wraps, and the printer would then read a different size than the data that follows. I log an error when either value exceeds 0xFFFF, and another when height is 0. The bytes produced stay exactly the same. These are warnings, not guards. Callers of this public method only ever pass width-limited images, so rejecting data here is outside the scope of a logging change.

I also count the dots that come out black while packing the bits, and log the count against width × height with a percentage. A very common "image printed blank" cause is a logo that is fully transparent or very light: every pixel's blended brightness is at or above 128 and no bit is set. When dots exist but none is black, an extra line says the image prints blank. For a 384x192 image, totalDots is 73728. If 7373 of them are black, the log reads "7373 of 73728 dots black (10.0%)". The counter is an int, which is plenty for 384 dots across and any height the header can express.

Nothing a caller receives changes. `IsBase64ImageData` gives the same answers, `ConvertBase64ToEscPosRaster` returns the same strings, the raster bytes are identical, and `ProcessReceiptWithImages` returns the same byte array to the Android printer service. Only the log content and the levels of the failure messages differ. Tests should pin down a few things. `IsBase64ImageData` keeps rejecting a 120-character PNG-prefixed string that contains a newline or a ':', and keeps accepting a clean one. A 2000x3 image still yields "" from `ConvertBase64ToEscPosRaster`. A receipt with one valid and one line-wrapped image produces the same bytes as before.

@@ -17,23 +17,41 @@
         /// </summary>
         public static bool IsBase64ImageData(string data)
         {
+            return GetBase64ImageRejectionReason(data) == null;
+        }
+
+        /// <summary>
+        /// Explains why a string is not accepted as Base64 image data, or returns null if it is.
+        /// Applies exactly the rules of <see cref="IsBase64ImageData"/>, in the same order.
+        /// </summary>
+        private static string? GetBase64ImageRejectionReason(string data)
+        {
             // Anything shorter than 100 characters is never treated as an image.
-            if (string.IsNullOrEmpty(data) || data.Length < 100)
-                return false;
+            if (string.IsNullOrEmpty(data))
+                return "empty";
+            if (data.Length < 100)
+                return $"too short ({data.Length} chars, minimum 100)";
 
             // JPEG, PNG, GIF signatures
-            if (data.StartsWith("/9j/") ||         // JPEG
-                data.StartsWith("iVBORw0KGgo") ||  // PNG
-                data.StartsWith("R0lGOD") ||       // GIF
-                data.Contains("==") || data.Contains(";"))
-            {
-                // After the prefix test, every character must be a letter, digit, '+', '/', '=' or
-                // ';'. Whitespace, line breaks, '-', '_', or a "data:" prefix (because of ':' and
-                // ',') reject the string.
-                return data.All(c => char.IsLetterOrDigit(c) || c == '+' || c == '/' || c == '=' || c == ';');
-            }
-
-            return false;
+            if (!(data.StartsWith("/9j/") ||         // JPEG
+                  data.StartsWith("iVBORw0KGgo") ||  // PNG
+                  data.StartsWith("R0lGOD") ||       // GIF
+                  data.Contains("==") || data.Contains(";")))
+            {
+                return "no JPEG, PNG or GIF signature and no '==' or ';'";
+            }
+
+            // After the prefix test, every character must be a letter, digit, '+', '/', '=' or
+            // ';'. Whitespace, line breaks, '-', '_', or a "data:" prefix (because of ':' and
+            // ',') reject the string.
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (!(char.IsLetterOrDigit(c) || c == '+' || c == '/' || c == '=' || c == ';'))
+                    return $"invalid character U+{(int)c:X4} at position {i}";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -47,21 +65,41 @@
             try
             {
                 // Extract the longest part if multiple Base64 strings are separated by semicolon
-                string actualBase64 = base64Data.Split(';')
+                string[] parts = base64Data.Split(';');
+                string actualBase64 = parts
                     .OrderByDescending(s => s.Length)
                     .FirstOrDefault() ?? "";
 
+                if (parts.Length > 1)
+                    Logger.Info($"Image data has {parts.Length} ';'-separated parts, using the longest ({actualBase64.Length} chars)");
+
                 if (string.IsNullOrEmpty(actualBase64))
+                {
+                    Logger.Error("Image data contains no Base64 part");
                     return "";
-
-                byte[] imageBytes = Convert.FromBase64String(actualBase64);
+                }
+
+                byte[] imageBytes;
+                try
+                {
+                    imageBytes = Convert.FromBase64String(actualBase64);
+                }
+                catch (FormatException ex)
+                {
+                    Logger.Error($"Invalid Base64 image data ({actualBase64.Length} chars, length mod 4 = {actualBase64.Length % 4}): {ex.Message}");
+                    return "";
+                }
+
+                Logger.Info($"Decoded {imageBytes.Length} bytes of image data");
 
                 using var bitmap = SKBitmap.Decode(imageBytes);
                 if (bitmap == null)
                 {
-                    Logger.Info("Failed to decode image");
+                    Logger.Error($"Failed to decode image ({imageBytes.Length} bytes, header {BitConverter.ToString(imageBytes, 0, Math.Min(8, imageBytes.Length))})");
                     return "";
                 }
+
+                Logger.Info($"Decoded image: {bitmap.Width}x{bitmap.Height}, color type {bitmap.ColorType}, alpha {bitmap.AlphaType}");
 
                 // Images are never scaled up. 1000x500 becomes 384x192, while a 300-pixel-wide
                 // image keeps its size. Height is truncated, so a very wide, thin image can shrink
@@ -69,15 +107,20 @@
                 int newWidth = Math.Min(bitmap.Width, maxWidth);
                 int newHeight = (int)(bitmap.Height * (double)newWidth / bitmap.Width);
 
+                if (newHeight == 0)
+                    Logger.Error($"Image {bitmap.Width}x{bitmap.Height} has no rows left after scaling to width {newWidth}");
+
                 SKBitmap? resizedBitmap;
                 if (bitmap.Width > maxWidth)
                 {
+                    Logger.Info($"Resizing image from {bitmap.Width}x{bitmap.Height} to {newWidth}x{newHeight}");
                     var info = new SKImageInfo(newWidth, newHeight);
                     var sampling = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear);
                     resizedBitmap = bitmap.Resize(info, sampling);
                 }
                 else
                 {
+                    Logger.Info($"Image fits within {maxWidth} dots, keeping {bitmap.Width}x{bitmap.Height}");
                     // Copied even when no resize is needed, so the dispose below never touches the
                     // bitmap owned by the using declaration.
                     resizedBitmap = bitmap.Copy();
@@ -85,7 +128,7 @@
 
                 if (resizedBitmap == null)
                 {
-                    Logger.Info("Failed to resize image");
+                    Logger.Error($"Failed to resize image to {newWidth}x{newHeight}");
                     return "";
                 }
 
@@ -99,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error($"Image conversion error: {ex.Message}");
+                Logger.Error($"Image conversion error: {ex.GetType().Name}: {ex.Message}");
                 return "";
             }
         }
@@ -116,6 +159,16 @@
             int bytesPerRow = (width + 7) / 8;
 
             Logger.Info($"Converting image: {width}x{height}, bytes per row: {bytesPerRow}");
+
+            if (bytesPerRow > 0xFFFF || height > 0xFFFF)
+            {
+                // GS v 0 carries both values in two bytes each; larger values wrap around and the
+                // printer reads a different size than the data that follows.
+                Logger.Error($"Image too large for GS v 0: {bytesPerRow} bytes per row, {height} rows (maximum 65535 each)");
+            }
+
+            if (height == 0)
+                Logger.Error("Image has no rows; the raster command carries no data");
 
             if (center)
             {
@@ -136,6 +189,7 @@
             result.Append((char)((height >> 8) & 0xFF));
 
             // Image data
+            int darkDots = 0;
             for (int y = 0; y < height; y++)
             {
                 for (int byteIndex = 0; byteIndex < bytesPerRow; byteIndex++)
@@ -152,6 +206,7 @@
                             if (brightness < 128)
                             {
                                 b |= (byte)(0x80 >> bit);
+                                darkDots++;
                             }
                         }
                     }
@@ -159,6 +214,12 @@
                 }
             }
 
+            long totalDots = (long)width * height;
+            double coverage = totalDots > 0 ? darkDots * 100.0 / totalDots : 0;
+            Logger.Info($"Raster data: {darkDots} of {totalDots} dots black ({coverage:F1}%)");
+            if (totalDots > 0 && darkDots == 0)
+                Logger.Info("Image prints blank: no pixel is darker than the threshold (fully transparent or very light image?)");
+
             if (center)
             {
                 // The line feed ends the image line before alignment switches back to left, so the
@@ -183,42 +244,61 @@
             if (string.IsNullOrEmpty(receiptText))
                 return Array.Empty<byte>();
 
+            int tagCount = 0;
+            int embeddedCount = 0;
+            int failedCount = 0;
+            int rejectedCount = 0;
+
             try
             {
                 string imagePattern = "<([^>]+)>";
                 // Matches come from the original text, and string.Replace changes every
-                // occurrence, so duplicate tags are all converted at the first match.
+                // occurrence, so duplicate tags are all converted at the first match. Positions
+                // in the log refer to the original text; duplicates are counted once per match.
                 var matches = Regex.Matches(receiptText, imagePattern);
+                tagCount = matches.Count;
+                Logger.Info($"Processing receipt: {receiptText.Length} chars, {matches.Count} tags");
 
                 if (matches.Count > 0)
                 {
                     foreach (Match match in matches)
                     {
                         string tagContent = match.Groups[1].Value;
-                        if (IsBase64ImageData(tagContent))
+                        string? rejectionReason = GetBase64ImageRejectionReason(tagContent);
+                        if (rejectionReason == null)
                         {
                             try
                             {
-                                Logger.Info($"Processing embedded image, data length: {tagContent.Length}");
+                                Logger.Info($"Processing embedded image at position {match.Index}, data length: {tagContent.Length}");
                                 string escPosImage = ConvertBase64ToEscPosRaster(tagContent, 384);
 
                                 if (!string.IsNullOrEmpty(escPosImage))
                                 {
                                     receiptText = receiptText.Replace(match.Value, escPosImage);
-                                    Logger.Info("Image embedded successfully");
+                                    embeddedCount++;
+                                    Logger.Info($"Image at position {match.Index} embedded successfully");
                                 }
                                 else
                                 {
                                     receiptText = receiptText.Replace(match.Value, "[IMAGE ERROR]\n");
-                                    Logger.Info("Failed to convert image");
+                                    failedCount++;
+                                    Logger.Error($"Failed to convert image at position {match.Index}, printing [IMAGE ERROR] instead");
                                 }
                             }
                             catch (Exception ex)
                             {
-                                Logger.Error($"Image processing error: {ex.Message}");
+                                failedCount++;
+                                Logger.Error($"Image processing error at position {match.Index}: {ex.GetType().Name}: {ex.Message}");
                                 receiptText = receiptText.Replace(match.Value, "[IMAGE ERROR]\n");
                             }
                         }
+                        else if (tagContent.Length >= 100)
+                        {
+                            // Short tags are ordinary markup; a long one was most likely meant as
+                            // an image but is printed as plain text.
+                            rejectedCount++;
+                            Logger.Info($"Tag at position {match.Index} ({tagContent.Length} chars) left as text: {rejectionReason}");
+                        }
                     }
                 }
             }
@@ -226,11 +306,13 @@
             {
                 // On an unexpected error, the text keeps whatever replacements were already made
                 // and is still encoded below.
-                Logger.Error($"Receipt processing error: {ex.Message}");
+                Logger.Error($"Receipt processing error: {ex.GetType().Name}: {ex.Message}");
             }
 
             // Convert to ISO-8859-1 bytes (handles both text and binary data)
-            return Encoding.GetEncoding("ISO-8859-1").GetBytes(receiptText);
+            byte[] bytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(receiptText);
+            Logger.Info($"Receipt ready: {tagCount} tags, {embeddedCount} images embedded, {failedCount} failed, {rejectedCount} long tags left as text, {bytes.Length} bytes");
+            return bytes;
         }
     }
 }
